The name field, with its JSON mapping and doc comment, is written out separately in both the parameter model and the dropdown list model, so any change to how a name is mapped has to be made twice and can drift. Keep that definition in one place. Both models must still expose Name to callers, and the JSON they produce must stay the same, including member order.

Parameter and DropdownList each declare their own `Name` property. The two are the same string property with the same `name` mapping, and only the wording of the summary comment differs. Nothing ties them together, so someone who adjusts the mapping in one class can easily miss the other. The compiler would not object, because each class is valid by itself. The models would simply begin to disagree about one JSON field.

A small abstract base class, `NamedViewElement`, suits this best. It holds `Name` and its mapping, and both models derive from it. A shared constant for the string "name" would be lighter, but the property, attribute and comment would still be repeated. An interface would oblige both classes to have the property without removing either declaration. I make the base abstract because it has no meaning as a payload of its own, and public because the two public classes cannot derive from something less accessible.

The part that needs care is member order. Json.NET builds its property list from reflection, which in practice returns a type's own members before inherited ones, so a plain move would push `name` to the end of both objects. JSON readers should not care, but the repository sends this model to the service with a PUT, and I would rather not alter that text as a side effect of tidying up. Json.NET treats a member with no explicit order as -1 and sorts stably, so giving `Name` an order of -2 puts it ahead of the unordered members. That is right for Parameter, but in DropdownList `id` comes before `name`, so `ID` needs -3. A short remark on the base property explains the number, since -2 looks arbitrary otherwise.

Take a Parameter whose `Name` is "Year". Today its JSON opens with `"name":"Year"` followed by `description`, and with the order in place it still does; without it, `description` would come first. A DropdownList with `ID` "7" and `Name` "Regions" opens today with `"id":"7","name":"Regions"` and then `query_text`. With -3 and -2 the sequence is identical. If only `Name` carried an order, `name` would jump ahead of `id`, which is why both values are needed. Reading JSON is unaffected, as members are matched by name wherever they appear.

Code that reads or sets `Name` on either class, object initialisers included, compiles as before because the inherited property keeps its type and accessors. The order values only mean something to Json.NET; if some page serialises these models with another serialiser, its member order could shift, which still has to be checked but is probably harmless. A test should serialise one instance of each class and compare the leading members with the sequences above, then deserialise the result and confirm that `Name` survives the round trip on both.

@@ -35,16 +35,23 @@
     }
 
     /// <summary>
+    /// Defines base of the models which carry a name.
+    /// </summary>
+    public abstract class NamedViewElement
+    {
+        /// <summary>
+        /// Gets or sets name.
+        /// </summary>
+        /// <remarks>Order -2 writes it ahead of members without an order, which count as -1.</remarks>
+        [JsonProperty(propertyName: "name", Order = -2)]
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// Defines Parameter Model.
     /// </summary>
-    public class Parameter
+    public class Parameter : NamedViewElement
     {
-        /// <summary>
-        /// Gets or sets parameter name.
-        /// </summary>
-        [JsonProperty(propertyName: "name")]
-        public string Name { get; set; }
-
         /// <summary>
         /// Gets or sets parameter description.
         /// </summary>
@@ -73,19 +80,13 @@
     /// <summary>
     /// Defines Dropdown list Model.
     /// </summary>
-    public class DropdownList
+    public class DropdownList : NamedViewElement
     {
         /// <summary>
         /// Gets or sets dropdown ID.
         /// </summary>
-        [JsonProperty(propertyName: "id")]
+        [JsonProperty(propertyName: "id", Order = -3)]
         public string ID { get; set; }
-
-        /// <summary>
-        /// Gets or sets dropdown list name.
-        /// </summary>
-        [JsonProperty(propertyName: "name")]
-        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets SQL query of dropdown list.
